The map assertions in the incident tests are unreliable and incomplete. The map renderer fills in `VisibleRegion` only after the camera has moved, yet the tests read its centre as soon as the pins show. If the region has not arrived yet, the test fails with a null reference instead of a real assertion.

The details test compares only the latitude of the centre, so a map centred at the wrong longitude still passes. The map-page test checks only the pin position of the details page it opens, not where that map is centred.

Both map tests should wait for the region and check the full centre.

The two map tests read `map.VisibleRegion.Center` directly. In the details test this happens right after the pin has been awaited. In the map-page test it happens right after the pins count matches `IncidentsFiltered`. In Xamarin.Forms Maps, `VisibleRegion` is not what the page asks for; it is what the renderer reports back after the camera moves. Pins and region arrive separately, so a test thread that has just seen the pin can still find `VisibleRegion` null. In that case `.Center` throws a NullReferenceException, and the test fails for a reason unrelated to what it is checking.

The details test also checks only half of the centre. `Assert.Equal(incident.Latitude, map.VisibleRegion.Center.Latitude)` is its single region check. Take an incident at latitude 49.3 and longitude 6.75, shown on a map centred at 49.3, 7.0. Today this passes, even though the map is centred on the wrong spot. The map-page test already checks both coordinates against `MyHelper.CurrentPosition`, so the details test is simply weaker than its neighbour.

The map-page test has a second soft spot after the marker click. `map.Pins[0]` is read once on the main thread to send the click. It is read again on the test thread for the final comparison, after the details page has been pushed over the map page. That second read happens off the main thread while the covered page may still be settling, so the comparison can use a different object than the one that was tapped. The test also checks only the details map's pin position, not its centre. The details test treats the centre as part of what the details page shows.

The fix stays inside the test's own tools. `phone.WaitFor` is already used to wait for a value and hand it back, as with `map.Pins.SingleOrDefault()`, and probably returns once the value is non-null. So I wait for `map.VisibleRegion` the same way and assert on the `MapSpan` it returns. A `MapSpan` is immutable, so once the region is in hand, reading its `Center` needs no trip to the main thread. For the tapped pin, I fetch it once with `phone.OnMain` before the click, send the click through that same object, and compare the details pin against `tapped.Position`. The pin that was tapped is then the pin that is checked.

I could instead wait until the region's centre equals the expected coordinates. That would turn the equality into a wait condition, and a wrong centre would show up as a timeout rather than an assertion naming both values. Waiting only for the region to exist keeps the `Assert.Equal` calls as the real checks, so nothing is loosened. I could also sleep before reading the region, as the list test does elsewhere. That only makes the race less likely and slows every run.

For the longitude in the details test, I use `incident.Position.Longitude`. `incident.Position` is already passed to `MetersAway`, and the same `Position` type's `Longitude` is already read from `MyHelper.CurrentPosition`. In the map-page test, the details map's centre is compared with `tapped.Position.Latitude` and `tapped.Position.Longitude`. The details test already expects that centre to match the incident's latitude, and the incident is where the pin sits, so this matches what that test already expects.

Take the incident at 49.3, 6.75 again. If the details map reports a region centred on 49.3, 6.75 a moment after the pin appears, the present lines may throw on a null region. The new lines wait for the region and pass. If the region comes back centred on 49.3, 7.0, the present lines pass, while the new longitude assertion fails with both values in the message.

The header comment lists what the tests cover, and "the details page with its pin, and the map's pins" would undersell the new checks. I extend it to name the map centre and the details page opened from the first pin. The list, empty-result, banner, push, `MetersAway` and `FilterBy` tests are untouched, and no assertion is removed or weakened. The existing latitude and longitude checks against `MyHelper.CurrentPosition` keep their expected values and now read from the awaited region.

@@ -3,7 +3,8 @@
  * without it: MetersAway and FilterBy. The list test empties the cached incidents and opens the
  * list twice. Each time it checks the nearest-first order, the parsed fields and views of the
  * first row, and paging by ten up to 31. Other tests cover an empty result, the offline banner, a
- * failed navigation push, the details page with its pin, and the map's pins.
+ * failed navigation push, the details page with its pin and map centre, and the map's pins and the
+ * details page the first of them opens.
  */
 using System;
 using System.Linq;
@@ -151,7 +152,12 @@
 			var pin = phone.WaitFor(() => map.Pins.SingleOrDefault(), "the pin");
 			// The pin label is the MetersAway text followed by " away".
 			Assert.Equal($"{MyHelper.CurrentPosition.MetersAway(incident.Position)} away", pin.Label);
-			Assert.Equal(incident.Latitude, map.VisibleRegion.Center.Latitude);
+			// The renderer reports VisibleRegion only once the camera has moved, so it can still be
+			// null when the pin shows; it is waited for before its centre is read, and the centre
+			// must sit on the incident in both coordinates.
+			var region = phone.WaitFor(() => map.VisibleRegion, "the incident's region");
+			Assert.Equal(incident.Latitude, region.Center.Latitude);
+			Assert.Equal(incident.Position.Longitude, region.Center.Longitude);
 		}
 
 		[Fact]
@@ -162,13 +168,23 @@
 			var map = page.FindByName<Map>("MapIncidents");
 			// One pin for each filtered incident, and at least one pin.
 			phone.WaitFor(() => map.Pins.Count > 0 && map.Pins.Count == vm.IncidentsFiltered.Count, "the pins");
-			Assert.Equal(MyHelper.CurrentPosition.Latitude, map.VisibleRegion.Center.Latitude);
-			Assert.Equal(MyHelper.CurrentPosition.Longitude, map.VisibleRegion.Center.Longitude);
-
-			// SendMarkerClick acts as a tap on the first pin.
-			phone.OnMain(() => map.Pins[0].SendMarkerClick());
+			// VisibleRegion is set by the renderer after the camera moves, so it is waited for
+			// rather than read straight after the pins appear.
+			var region = phone.WaitFor(() => map.VisibleRegion, "the region");
+			Assert.Equal(MyHelper.CurrentPosition.Latitude, region.Center.Latitude);
+			Assert.Equal(MyHelper.CurrentPosition.Longitude, region.Center.Longitude);
+
+			// SendMarkerClick acts as a tap on the first pin. The pin is taken on the main thread
+			// before the tap, so the comparison below uses the pin that was tapped and does not
+			// read the covered map's pins again.
+			var tapped = phone.OnMain(() => map.Pins[0]);
+			phone.OnMain(() => tapped.SendMarkerClick());
 			var details = phone.WaitForPage<IncidentPage>().FindByName<Map>("MapIncident");
-			Assert.Equal(map.Pins[0].Position, phone.WaitFor(() => details.Pins.SingleOrDefault(), "the pin").Position);
+			Assert.Equal(tapped.Position, phone.WaitFor(() => details.Pins.SingleOrDefault(), "the pin").Position);
+			// The details map centres on the tapped pin as well.
+			var detailsRegion = phone.WaitFor(() => details.VisibleRegion, "the details region");
+			Assert.Equal(tapped.Position.Latitude, detailsRegion.Center.Latitude);
+			Assert.Equal(tapped.Position.Longitude, detailsRegion.Center.Longitude);
 		}
 
 		/// <summary>
